Stopping the cloud connector is slow and leaky. If the worker is waiting on a long-poll when Parar is called, Parar sits out its full five seconds and returns with that thread still blocked. A restart soon afterwards can bring the old worker back to life beside the new one. The wait after a failure also notices a stop only in one-second steps. We want Parar to end a pending poll or backoff right away, and a stopped run to stay stopped after a later Iniciar. Work on a job already received must not be cut short.

The worker's lifetime hangs on one volatile bool. Iniciar sets it, Parar clears it, and the loop looks at it at the top of each pass, in the catch block and between one-second sleeps in Dormir. That is fine for code that keeps running, but this worker spends most of its life blocked, and a blocked thread reads no flag. The comment in Parar already admits it: a poll blocked in HTTP is not interrupted, so the thread can outlive the call.

Take a broker that holds a poll for 60 seconds and a stop that arrives 5 seconds into it. Today Parar clears the flag, joins for 5 seconds, gives up and returns, while the worker stays inside GetAsync for about another 50 seconds. The connector is run by a Windows service that calls Iniciar and Parar, so this probably adds a few seconds to most service stops, because an idle connector is nearly always inside a poll.

The second effect is worse. The flag belongs to the instance, not to a run. If Iniciar is called during those remaining 50 seconds, it sees false, sets the flag back to true and starts a second thread. When the first thread's poll returns, it reads true and carries on. Two workers then poll for the same client on one instance, and _thread refers only to the newer one, so a later Parar joins only that one.

The third piece is Dormir, a hand-made interruptible sleep: a for loop of Thread.Sleep(1000) that rechecks the flag. At the fifteenth consecutive failure the backoff is 30 seconds. A stop 10.2 seconds into it is noticed only when the current step ends, at roughly 11 seconds. That is tolerable, but it is polling written out where the platform has a wait that can be signalled.

All three come from the same outdated idiom, and the library answer is a CancellationTokenSource. System.Threading is already in use here for Thread, and HttpClient.GetAsync has an overload that takes a token. I create one source per run in Iniciar, hand its token to the worker and let Parar cancel it. The loop condition and the check in the catch block read the token, the poll receives it, and the backoff becomes a timed wait on its WaitHandle, which makes Dormir unnecessary.

Smaller repairs fall short. A ManualResetEvent in place of the bool would fix the sleep but do nothing for the HTTP call. Calling CancelPendingRequests on the HttpClient would release the poll, but that client is static and shared by every instance, so stopping one connector would abort another's requests. Going fully async would rewrite the loop without making the stop any better, so the dedicated background thread and the blocking calls stay.

With the new lines, the same stop 5 seconds into the poll cancels the request. GetAsync ends in a TaskCanceledException, the catch block finds the token cancelled and breaks before it computes or logs any backoff, and the worker finishes, normally well inside the join. An HttpClient timeout also surfaces as a TaskCanceledException, so I must not decide by exception type. Checking the token keeps them apart: a timeout with a live token still goes to the backoff and the retry message exactly as before.

For the restart, the worker must get its token as an argument and not read the field. If the loop looked at _cancelamento on each pass, a later Iniciar would put a fresh source there and the old worker would revive just as it does now. With the token captured in a local before the thread is created, a cancelled run can never become live again, even when it outlasts the five-second join. Iniciar keeps its guard against a double start: it returns when a source exists and has not been cancelled, so a second call during a run is still ignored and a call after Parar still starts a new worker.

Only the poll gets the token. Once a job is in hand, its answer should still be worked out and sent back, so I leave the posts to the broker without one. The consequence is that Parar can still use up its five seconds when it lands in the middle of a job or a registration, and the comment beside the join has to say so. The thread remains a background thread, so it still does not keep the process alive.

Cancelling a poll has a cost worth naming: the broker may be handing over a job at the very moment the connection drops, and that job will not be processed here. In the service case the process is probably about to exit anyway, which would lose the same job. Whether the broker offers an undelivered job again has to be checked on its side. The request itself, with its address and parameters, does not change.

I deliberately do not dispose the source. A worker that outlives the join may still reach WaitHandle, and on a disposed source that throws ObjectDisposedException. The source carries no timer, so leaving it to the garbage collector costs at most one event handle per run. Calling Parar twice is harmless because Cancel on a cancelled source does nothing, and calling Parar before Iniciar finds no source and no thread and simply returns.

A test should use a fake broker that holds the poll open, call Parar and assert that it returns in clearly less than five seconds. A second should go through Iniciar, Parar and Iniciar against such a broker and check that only one poll is open afterwards. A third should point the connector at a broker that always fails and stop it during the backoff. The existing test that starts the connector and calls Parar in a finally block compiles unchanged, though its broker side may now see a dropped connection where it used to see a quiet one.

@@ -2,10 +2,10 @@
  * Runs a background worker that pulls queries from a remote broker over outbound HTTP and posts
  * the answers back. The loop registers the authorized numbers at start and again every 10 minutes,
  * long-polls for a job, passes its phone and text to ProcessadorMensagemService.Responder with the
- * first configured company, and sends the reply as text or as a base64 PDF. Iniciar and Parar
- * share a volatile flag with the worker thread. A failure anywhere in one iteration triggers a
- * linear backoff capped at 30 s. All HTTP calls use one static HttpClient and block on the worker
- * thread.
+ * first configured company, and sends the reply as text or as a base64 PDF. Iniciar creates a
+ * cancellation source for the run and Parar cancels it, which ends a pending poll or backoff. A
+ * failure anywhere in one iteration triggers a linear backoff capped at 30 s. All HTTP calls use
+ * one static HttpClient and block on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,11 @@
         private readonly Action<string> _log;
         private Thread _thread;
         /// <summary>
-        /// Written by Iniciar and Parar on the caller's thread and read by the worker, so it is
-        /// volatile and the loop sees the change without locking.
-        /// </summary>
-        private volatile bool _rodando;
+        /// One source per run: Iniciar creates it and Parar cancels it. The worker never reads this
+        /// field, only the token it was started with. It is not disposed, because a worker that
+        /// outlives Parar may still wait on the token's handle.
+        /// </summary>
+        private CancellationTokenSource _cancelamento;
 
         static ConectorNuvemService()
         {
@@ -62,18 +63,22 @@
 
         public void Iniciar()
         {
-            if (_rodando) return;
-            _rodando = true;
-            _thread = new Thread(Loop) { IsBackground = true, Name = "ConectorNuvem" };
+            if (_cancelamento != null && !_cancelamento.IsCancellationRequested) return;
+            _cancelamento = new CancellationTokenSource();
+            // The worker keeps the token of its own run, so a later Iniciar cannot revive a
+            // worker that was already told to stop.
+            var cancelamento = _cancelamento.Token;
+            _thread = new Thread(() => Loop(cancelamento)) { IsBackground = true, Name = "ConectorNuvem" };
             _thread.Start();
         }
 
         public void Parar()
         {
-            _rodando = false;
-            // Join waits at most 5 s. A poll already blocked in HTTP is not interrupted by the
-            // flag, so the thread can outlive Parar. Because it is a background thread, it does
-            // not keep the process alive.
+            // Ends a pending poll or backoff at once. Cancelling twice has no effect.
+            if (_cancelamento != null) _cancelamento.Cancel();
+            // Join waits at most 5 s. A job or a registration in progress is not interrupted, so
+            // the thread can still outlive Parar. Because it is a background thread, it does not
+            // keep the process alive.
             if (_thread != null) _thread.Join(TimeSpan.FromSeconds(5));
         }
 
@@ -83,7 +88,11 @@
         /// </summary>
         private DateTime _ultimoRegistro = DateTime.MinValue;
 
-        private void Loop()
+        /// <summary>
+        /// Body of the worker thread. Runs until the token is cancelled. Only the poll and the
+        /// backoff are interrupted; a job already received is answered first.
+        /// </summary>
+        private void Loop(CancellationToken cancelamento)
         {
             _log("Conector nuvem iniciado. VPS: " + _config.NuvemUrl + " | cliente: " + _config.NuvemClienteId);
             int backoff = 0;
@@ -91,14 +100,14 @@
             // does not stop the loop from starting.
             RegistrarNumeros();
 
-            while (_rodando)
+            while (!cancelamento.IsCancellationRequested)
             {
                 try
                 {
                     // Re-publica os números periodicamente.
                     if ((DateTime.UtcNow - _ultimoRegistro).TotalMinutes >= 10) RegistrarNumeros();
 
-                    var job = BuscarJob();
+                    var job = BuscarJob(cancelamento);
                     // Reset only after a poll returns without throwing, including an empty 204. An
                     // exception from Responder or EnviarResultado still escalates the backoff.
                     backoff = 0;
@@ -121,14 +130,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // When Parar cleared the flag, the loop exits at once instead of sleeping
-                    // through a backoff.
-                    if (!_rodando) break;
+                    // A poll cancelled by Parar lands here, and the loop exits without a backoff.
+                    // An HttpClient timeout throws the same exception type, so the token decides
+                    // and not the type.
+                    if (cancelamento.IsCancellationRequested) break;
                     // Grows by 2 s per consecutive failure: 2, 4, 6 and so on, until it reaches 30
                     // at the fifteenth failure and stays there.
                     backoff = Math.Min(backoff + 2, 30);
                     _log("Conector nuvem: falha (" + ex.Message + "). Retentando em " + backoff + "s...");
-                    Dormir(backoff);
+                    // Returns early when Parar cancels the token; the while condition then ends
+                    // the loop.
+                    cancelamento.WaitHandle.WaitOne(TimeSpan.FromSeconds(backoff));
                 }
             }
 
@@ -180,13 +192,14 @@
         // ---------------------------------------------------------------------
         // HTTP com a VPS
         // ---------------------------------------------------------------------
-        private JObject BuscarJob()
+        private JObject BuscarJob(CancellationToken cancelamento)
         {
             var url = _config.NuvemUrl + "/connector/poll?cliente=" + Uri.EscapeDataString(_config.NuvemClienteId ?? "") +
                       "&token=" + Uri.EscapeDataString(_config.NuvemToken ?? "") +
                       "&timeout=" + _config.NuvemPollTimeout;
 
-            var resp = _httpClient.GetAsync(url).GetAwaiter().GetResult();
+            // The only request that takes the token: it can block for the server's whole wait.
+            var resp = _httpClient.GetAsync(url, cancelamento).GetAwaiter().GetResult();
             // 204 means the server's wait ended with no job. Returning null makes the loop poll
             // again without a backoff.
             if (resp.StatusCode == System.Net.HttpStatusCode.NoContent) return null;
@@ -243,12 +256,5 @@
                     _log("Conector nuvem: erro ao enviar resultado (HTTP " + (int)resp.StatusCode + ")");
             }
         }
-
-        private void Dormir(int segundos)
-        {
-            // Sleeps in 1 s steps and rechecks the flag, so Parar ends a 30 s backoff within about
-            // a second.
-            for (int i = 0; i < segundos && _rodando; i++) Thread.Sleep(1000);
-        }
     }
 }
